When the settings page cannot read the size of one of the "hw" folders, its setup stops before deciding which buttons the user may see. The file-manager and environment buttons then keep whatever state they already had, even for a non-hosting user. Visibility should always follow the user's hosting permission, whatever happens with the size lookups.

InitModule runs everything inside one try block. It sets the version label, measures the file and cache folders with Utils.GetDirectoryLength, fills the two size labels, and only after that sets btnFileManager and btnEnvParams visible or hidden from userInfo.CanHost. A directory scan can throw, for example when a "hw" folder is missing or locked (that helper probably works through the directory APIs). When it throws, control jumps to the catch, the "提醒" box appears, and the visibility block never runs. The buttons keep their previous state. That is probably the designer default, or the visibility left over from an earlier InitModule call for a hosting user. Either way a user whose CanHost is not 1 can end up with the file-manager and environment buttons showing. That is exactly what the "控制教师端才有文件管理功能" rule is meant to prevent.

I could wrap each size lookup in its own try. But that adds more handlers to a method that already has one, and the permission decision would still depend on code that comes before it. The simpler fix is to decide visibility first. It cannot fail because of the file system. While moving it, I collapse the if/else into one boolean, canHost, and assign it to both buttons. The result for every CanHost value stays the same: 1 shows both buttons, anything else hides both. The comment about other values moves along with it.

Take a non-hosting user (CanHost 0) whose cache folder scan throws. Today the message box appears and both buttons stay as they were, possibly visible. With the new order both buttons are hidden first, and then the same message appears. Take a hosting user (CanHost 1) with readable folders. Both the old and the new code show both buttons and set the same size texts. The label texts, the message text and the catch stay as they are. One ordering effect remains: if reading userInfo itself fails, the size labels are no longer filled first. userInfo is probably always set before InitModule, so I accept that. A test should make the folder lookup throw with CanHost 0 and check that both buttons end up hidden.

@@ -36,6 +36,14 @@
         {
             try
             {
+                // 控制教师端才有文件管理功能
+                // Set before the size lookups so that a failing folder scan cannot leave the
+                // buttons in whatever state they had before; any CanHost value other than 1,
+                // such as 0, hides both buttons.
+                bool canHost = userInfo.CanHost == 1;
+                btnFileManager.Visible = canHost;
+                btnEnvParams.Visible = canHost;
+
                 // Overwrites the designer's placeholder text each time InitModule runs.
                 lblVersion.Text = "版本号：7.0.9 20231015.2135";
 
@@ -45,19 +53,6 @@
                 long cachesize = Utils.GetDirectoryLength(Utils.GetAppCachePath("hw"));
                 lblCacheSize.Text = "缓存数据：" + Utils.ByteCountToDisplaySize(cachesize) + " MB";
                 lblFileSize.Text = "缓存文件：" + Utils.ByteCountToDisplaySize(filesize) + " MB";
-
-                // 控制教师端才有文件管理功能
-                if (userInfo.CanHost == 1)
-                {
-                    btnFileManager.Visible = true;
-                    btnEnvParams.Visible = true;
-                }
-                else
-                {
-                    // Any CanHost value other than 1, such as 0, hides both buttons.
-                    btnFileManager.Visible = false;
-                    btnEnvParams.Visible = false;
-                }
             }
             catch (Exception e)
             {
